In Ball Jump the map pieces are invisible. Every floor and wall built for the scene gets only a collider, so the ball bounces off blocks the player cannot see. The map material is created and tinted with map skin 0's bright colour, and the comments say that colour reaches the pieces, but nothing in the pieces draws with it.

Floors and walls should be drawn at their collider sizes in the map material, so that a map skin change recolours them all. The boost floor and the falling floor of MapAuto should each have a look of their own.

Today the scene builds seven map prefabs through one lambda. It adds a MapInfo to the root, then a "Floor" (or "AddFloor") child with a 9 × 0.4 BoxCollider2D centred 0.3 up. For non-null walls it adds a "Wall" child per x, each with a 0.2 × 1.2 BoxCollider2D centred 1.1 up and put on WallLayer. None of those objects gets a renderer. MapBoth, for example, ends up as a root with three children (Floor, Wall, Wall), and all three are physics only.

The scene does call Material("Map") and sets its colour to BallJumpColors(0)[1], about (1, 0.325, 0.325) for skin 0. That material goes to GameControl as mapMat and to TipText. The opening comment says the bright colour "tints the map material", and the tip text comment says a colour set on the shared material reaches the map pieces. No piece ever references the material, so that claim is false today. The cause is simple: the lambda never draws anything.

I want one helper that builds a map block, so floors and walls are made the same way and stay consistent. BallJumpBlock takes a name, a parent, a local position, a size, the material and a sprite name. It creates the object, sets its localPosition and gives it a BoxCollider2D of that size, the same three steps the lambda does inline now. Then it adds a child "View" with a SpriteRenderer. That renderer draws the named sprite, uses the given material as its sharedMaterial, and is scaled to (size.x, size.y, 1). The helper returns the block itself, not the view, so callers keep working with the object that holds the collider.

I put the renderer on a separate child rather than on the block because of scale. If I scaled the block itself to stretch a one-unit sprite, I would have to change the collider to 1 × 1 and rely on the transform to size it. MapColliderCtrol, Ball's raycasts and whatever else reads these colliders would then see different local sizes than they do now. With a View child the collider keeps exactly today's size and offset, and only the drawing is stretched. The floor view gets scale (9, 0.4, 1) and each wall view gets (0.2, 1.2, 1), so what is drawn matches what is hit.

I use sharedMaterial rather than building a tinted copy per block, and I do not just set SpriteRenderer.color from colors[1]. The point of mapMat is that one colour change reaches every piece, and the tip text already depends on that. A copied material or a baked colour would freeze every block at skin 0. With the shared instance, whatever later sets gc.mapMat.color for another map skin probably recolours all floors, walls and tips together. I still have to check that the "Map" material's shader draws sprites properly; it probably does, since TipText is designed to share it.

The sprite names live in three private constants next to WallLayer: BlockSprite ("map_block") for ordinary floors and walls, AddFloorSprite ("map_add") for the boost floor, and AutoFloorSprite ("map_auto") for MapAuto's falling floor. Each is assumed to be a one-unit square, because the view stretches it by the block size. These assets must exist under those names for Sprite() to find them. That is a content requirement that goes with this change.

Inside the lambda, the floor call becomes a single BallJumpBlock call. The name is still chosen by walls == null, and the sprite is chosen the same way. The early return for the boost piece stays where it is, so AddFloor still gets no MapColliderCtrol and no walls. The floor object returned is the one that receives MapColliderCtrol, exactly as before. Each wall becomes a BallJumpBlock with BlockSprite, and its layer is then set to WallLayer on the block. The View child keeps the default layer, which is harmless because it has no collider: a raycast masked with 1 << 8 = 256 still hits only the wall collider. I amend the WallLayer summary to say that, so nobody later wonders why the wall's child sits on another layer.

MapAuto is built as MapBoth and then altered. Today only its floor is renamed to "AutoFloor" through auto.GetChild(0). The floor is still the root's first child, because it is created right after MapInfo is added to the root. Its own first child is now the View. So after the rename I swap that view's SpriteRenderer sprite to AutoFloorSprite and keep the material. The falling floor is then told apart from a plain MapBoth floor by shape, not colour, and it still follows the map skin. I also fix the comment that calls MapAuto "MapBoth with a renamed floor", because the floor now looks different too.

The boost piece needs nothing beyond the sprite choice. It has no walls, and its AddFloor view draws map_add in the map material. That is enough to mark it as special without a separate colour that would fight the skin system.

Several comments have to follow the change. The opening comment now says every floor and wall block is drawn with the map material. The lambda comments describe floor and wall blocks rather than bare colliders. The tip text comment names the floor and wall blocks it shares the material with. A reader who trusted the old comments would have expected visible, tinted pieces, and those comments now describe what actually happens.

Callers and other scripts should see very little change. The prefab roots still have the same child count and order: floor first, then walls in array order. The colliders have the same sizes, offsets and layers, and the names Floor, AddFloor, AutoFloor and Wall are unchanged. The only structural difference is one extra child, View, under each floor and wall. Code that iterates a floor's or wall's children would now meet it. I do not expect anything in the game scripts to do that, but it is worth checking for MapColliderCtrol and for whatever script drops AutoFloor.

Edge cases. The empty walls array for MapNone still gives only a floor block with no walls. The null walls array for MapAdd still returns before MapColliderCtrol. MapMiddle's single wall at x = 0 gets a view centred on the floor. Walls at x = ±4.2 span 4.1 to 4.3 and are drawn over that same span, inside the floor's ±4.5 ends. Depth should be fine: the views sit at z 0 with their pieces, and the ball is at z -0.5, nearer the camera at z -1.01, so the ball draws in front.

A test should load BallJumpScene and check the following. MapBoth's Floor has a BoxCollider2D of size (9, 0.4) and a View child whose SpriteRenderer has sharedMaterial equal to gc.mapMat and localScale (9, 0.4, 1). Each Wall is on layer 8 with a (0.2, 1.2) collider and a (0.2, 1.2, 1) view. MapAdd's AddFloor draws map_add and has no MapColliderCtrol. MapAuto's AutoFloor draws map_auto. It should also set mapMat.color to BallJumpColors(5)[1] and confirm every floor and wall view reports that colour through its shared material. That confirms the skin path works rather than a copy made at build time.

@@ -12,9 +12,16 @@
     {
         /// <summary>
         /// Layer 8 is given to every wall, and as the mask 1 &lt;&lt; 8 = 256 it is also the ball's
-        /// rayLayer, so the two change together.
+        /// rayLayer, so the two change together. A wall's View child keeps the default layer; it
+        /// has no collider, so the ball's rays never meet it.
         /// </summary>
         const int WallLayer = 8;
+
+        /// <summary>
+        /// Sprites drawn on the map blocks, each a one-unit square stretched to its block: the
+        /// ordinary floors and walls, the boost floor, and the falling floor of MapAuto.
+        /// </summary>
+        const string BlockSprite = "map_block", AddFloorSprite = "map_add", AutoFloorSprite = "map_auto";
 
         static partial void RegisterBallJump()
         {
@@ -42,7 +49,7 @@
         static void BallJumpScene()
         {
             // The scene opens with map skin 0: its dark colour fills the camera background and its
-            // bright one tints the map material.
+            // bright one tints the map material, which every floor and wall block is drawn with.
             Color[] colors = BallJumpColors(0);
             var cam = MainCamera(new Vector3(0, 9, -1.01f));
             cam.orthographicSize = 12.8f;
@@ -83,34 +90,37 @@
             // 地图块: 地板 (MapColliderCtrol) 和墙; 加速地图的第一个子物体是 "Add" 地板
             Func<string, MapCloneType, float[], Transform> map = (name, type, walls) => Engine.Prefab(name, m =>
             {
-                // Each piece gets a MapInfo with its clone type and a floor 9 wide and 0.4 thick,
-                // centred 0.3 up. Null walls mark the boost piece: its floor is named AddFloor and
-                // it returns before getting MapColliderCtrol or walls. An empty array gives a full
-                // floor with no walls.
+                // Each piece gets a MapInfo with its clone type and a floor block 9 wide and 0.4
+                // thick, centred 0.3 up and drawn with the map material. Null walls mark the boost
+                // piece: its floor is named AddFloor, draws the boost sprite, and it returns
+                // before getting MapColliderCtrol or walls. An empty array gives a full floor with
+                // no walls.
                 var info = m.AddComponent<MapInfo>();
                 info.mapCloneType = type;
-                var floor = Go(walls == null ? "AddFloor" : "Floor", m.transform);
-                floor.transform.localPosition = new Vector3(0, 0.3f, 0);
-                floor.AddComponent<BoxCollider2D>().size = new Vector2(9, 0.4f);
+                var floor = BallJumpBlock(walls == null ? "AddFloor" : "Floor", m.transform, new Vector3(0, 0.3f, 0),
+                    new Vector2(9, 0.4f), mapMat, walls == null ? AddFloorSprite : BlockSprite);
                 if (walls == null) return;
                 floor.AddComponent<MapColliderCtrol>().mapInfo = info;
-                // Each wall is 0.2 wide and 1.2 tall, centred 1.1 up at the given x, so x = ±4.2
-                // stands just inside the floor ends at ±4.5.
+                // Each wall block is 0.2 wide and 1.2 tall, centred 1.1 up at the given x, so x =
+                // ±4.2 stands just inside the floor ends at ±4.5. It is drawn in the same material
+                // as the floor.
                 foreach (float x in walls)
                 {
-                    var wall = Go("Wall", m.transform);
+                    var wall = BallJumpBlock("Wall", m.transform, new Vector3(x, 1.1f, 0), new Vector2(0.2f, 1.2f), mapMat, BlockSprite);
                     wall.layer = WallLayer;
-                    wall.transform.localPosition = new Vector3(x, 1.1f, 0);
-                    wall.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 1.2f);
                 }
             }).transform;
             // Each of the seven pieces is built once. MapAdd shares the middle type but has no
-            // walls, and MapAuto is MapBoth with a renamed floor.
+            // walls, and MapAuto is MapBoth with a renamed floor drawn with its own sprite.
             Transform both = map("MapBoth", MapCloneType.both, new[] { -4.2f, 4.2f }), none = map("MapNone", MapCloneType.none, new float[0]),
                 left = map("MapLeft", MapCloneType.left, new[] { -4.2f }), right = map("MapRight", MapCloneType.right, new[] { 4.2f }),
                 middle = map("MapMiddle", MapCloneType.middle, new[] { 0f }), add = map("MapAdd", MapCloneType.middle, null),
                 auto = map("MapAuto", MapCloneType.both, new[] { -4.2f, 4.2f });
-            auto.GetChild(0).name = "AutoFloor"; // 悬挂: 球站上去再离开, 它就掉落
+            // 悬挂: 球站上去再离开, 它就掉落. The floor is the piece's first child and its View the
+            // floor's first child; the view keeps the map material, so only the shape differs.
+            var autoFloor = auto.GetChild(0);
+            autoFloor.name = "AutoFloor";
+            autoFloor.GetChild(0).GetComponent<SpriteRenderer>().sprite = Sprite(AutoFloorSprite);
             var kinds = new[] { both, none, left, right, middle };
             gc.maps = new Transform[40];
             // Slots 9, 18, 27 and 36 get the boost piece, and slots 5, 14, 23 and 32 get the
@@ -125,14 +135,33 @@
             gc.bothMaps = Array.ConvertAll(new int[6], _ => both);
             gc.noneMaps = Array.ConvertAll(new int[8], _ => none);
 
-            // The tip text shares the map material instance with the map pieces, so a colour set
-            // on it reaches both.
+            // The tip text shares the map material instance with the floor and wall blocks of the
+            // map pieces, so a colour set on it reaches both.
             gc.TipsText = Engine.Prefab("TipsText", t => { t.AddComponent<TextMesh>(); t.AddComponent<TipText>().mapMat = mapMat; });
             // EffectImg is only a template handed to AddSpeedEffect as effectImg; it is not stored
             // on GameControl.
             var trace = Engine.Prefab("EffectImg", e => e.AddComponent<SpriteRenderer>().sprite = Sprite("effect_img"));
             gc.addSpeedEffect = Engine.Prefab("AddSpeedEffect", e => e.AddComponent<AddSpeedEffect>().effectImg = trace);
             gc.addSpeedEffecChild = Engine.Prefab("AddSpeedEffectChild", e => e.AddComponent<SpriteRenderer>().sprite = Sprite("effect_circle"));
+        }
+
+        /// <summary>
+        /// A map block: an object at the given local position with a BoxCollider2D of the given
+        /// size, and a child View whose SpriteRenderer draws the one-unit sprite stretched to that
+        /// size. The view uses the shared material, so a colour set on it reaches every block.
+        /// The collider stays on the block itself, and the block is returned.
+        /// </summary>
+        static GameObject BallJumpBlock(string name, Transform parent, Vector3 position, Vector2 size, Material mat, string sprite)
+        {
+            var block = Go(name, parent);
+            block.transform.localPosition = position;
+            block.AddComponent<BoxCollider2D>().size = size;
+            var view = Go("View", block.transform, typeof(SpriteRenderer));
+            view.transform.localScale = new Vector3(size.x, size.y, 1);
+            var renderer = view.GetComponent<SpriteRenderer>();
+            renderer.sprite = Sprite(sprite);
+            renderer.sharedMaterial = mat;
+            return block;
         }
 
         /// <summary>
